A room stay currently accepts any integer for its adult and child counts, including negative numbers. The adult count drives rating for the stay, so a negative occupancy would produce nonsense further down. Promotion codes are also stored exactly as given, so an empty or whitespace-only code, or one with stray spaces around it, looks like a real code and fails to match a promotion or policy. Negative counts should be rejected when they are set, and blank promotion codes should mean "no code".

Right now `Adults` and `Children` are plain auto-properties with no checks. Anything an object initializer, a deserializer or a mapping passes in is stored as is. The doc comment says the adult count is "the key value to rating for the room stay", so a value like -2 flows straight into rate lookups. It fails there in some confusing way, or worse, quietly produces a rate, far from where the bad value came in. `PromotionCode` is also an auto-property. "   " or " SUMMER10 " is kept verbatim and will probably be compared against rate plan and policy codes later, where it cannot match.

For the counts I want the setter to throw `ArgumentOutOfRangeException` when the value is below zero. That means backing fields for both properties and adding `using System;`. I am deliberately not requiring at least one adult. An object built with an initializer that leaves `Adults` out starts at 0, and the example program and the booking tests both construct `RoomStayViewModel` with initializers. A lower bound of 1 would make a default-constructed instance invalid and would probably break code that fills the counts in later. Zero stays legal. Only negatives are rejected.

I also considered clamping negatives to zero instead of throwing. Clamping hides the caller's mistake: a stay entered with -1 adults would silently become an unoccupied room and still get rated. Throwing at assignment time points at the real source, and the exception carries the property name and the offending value. A validation method called later would let the bad state exist in the meantime, and nothing forces anyone to call it. The setter is the one place every path goes through.

For `PromotionCode` the right behaviour for blank input is to treat it as absent. A null, empty or whitespace-only value is stored as null, and any other value is trimmed. Throwing would be wrong here, because a form or API client sending an empty string simply means "no code". Trimming only touches surrounding whitespace and leaves case and inner characters alone, so valid codes keep matching exactly as they do now. The doc comment needs a sentence saying blank values become null, and the count comments should say negatives are rejected.

Some examples. Today, setting `Adults = -1` stores -1. With the new setter it throws `ArgumentOutOfRangeException` for parameter `Adults` with actual value -1. `Children = 0` is stored as 0 both before and after. `PromotionCode = "  "` currently stores two spaces and will store null. `PromotionCode = " SUMMER10 "` currently stores the padded string and will store "SUMMER10". `PromotionCode = null` stays null.

One edge case is stored data. These objects live in a reservation's transparent data dictionary, so if any saved stay already holds a negative count, deserializing it will now throw instead of loading. There is probably no legitimate data like that, but it still has to be checked. Tests should cover: negative `Adults` and `Children` each throw and name the right parameter, zero and positive values round-trip, a default-constructed instance still reports 0 for both, whitespace-only and empty promotion codes read back as null, and a padded code reads back trimmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace zenraLix.Api.Pms.ViewModels
@@ -15,14 +16,37 @@
         /// the concept of a primary room is present mostly for OTAs however.
         /// </summary>
         public bool Primary { get; set; }
+        private int _adults;
+        private int _children;
         /// <summary>
-        /// The listed # of adults in the occupancy which is currently the key value to rating for the room stay
+        /// The listed # of adults in the occupancy which is currently the key value to rating for the room stay.
+        /// Zero is allowed, negative values are rejected.
         /// </summary>
-        public int Adults { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative number.</exception>
+        public int Adults
+        {
+            get { return _adults; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Adults), value, "The number of adults cannot be negative.");
+                _adults = value;
+            }
+        }
         /// <summary>
-        /// The listed # of children on a given night for the room
+        /// The listed # of children on a given night for the room. Zero is allowed, negative values are rejected.
         /// </summary>
-        public int Children { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative number.</exception>
+        public int Children
+        {
+            get { return _children; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Children), value, "The number of children cannot be negative.");
+                _children = value;
+            }
+        }
         /// <summary>
         /// The EF Generated primary key of the room class used for primarily availability searches but sporadically
         /// elsewhere in the codebase.
@@ -30,9 +54,15 @@
         public int RoomClassId { get; set; }
         /// <summary>
         /// Promotion code intended to link guests to a promotion in a rate plan or to one of the policies like
-        /// a deposit or cancellation policy with zero or more cancellation fees
+        /// a deposit or cancellation policy with zero or more cancellation fees. A null, empty or whitespace-only
+        /// value is stored as null and any other value is trimmed of surrounding whitespace.
         /// </summary>
-        public string PromotionCode { get; set; }
+        public string PromotionCode
+        {
+            get { return _promotionCode; }
+            set { _promotionCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+        private string _promotionCode;
         /// <summary>
         /// Notes that pertain to the room stay on a given date
         /// </summary>
